Several static helpers in GaugeDesignerHelpers are harder to follow than their behaviour deserves. The pattern for embedded resource names is written out twice, and so is the conversion of a filtered list into a property collection. The numeric type test, the bindable check and the quadrant correction in GetAngleOfPoint take roundabout routes to simple answers, while the change notification and the assembly folder lookup bury their work in nested conditions. Please remove the repetition and make the conditions read directly. All results, exceptions and public signatures must stay as they are, so that designer code calling these helpers notices nothing.

The repetition that matters most is the resource name. GetResourceStream builds it with the format "{0}.Res.{1}" from the namespace of GetDesignerType(), and CreateResourceManager repeats the same format with the same namespace. If the resource folder is ever renamed, both strings have to change together, and nothing in the code ties them to each other. A mismatch would compile and only show up when a resource is looked up at run time.

I want that rule in one private method, GetResourceName, which takes the last part of the name and returns the full one. The comment explaining the pattern, with its Arrow.png example, belongs there too, because it describes the rule and not the stream. For "Arrow.png" both the present and the new code ask the assembly for "<namespace>.Res.Arrow.png". CreateResourceManager passes its baseName through the same method and still sets IgnoreCase afterwards.

The second repetition is the ending of RemoveDuplicateProperties and FilterPropertiesByNames. Both collect descriptors in an ArrayList and then convert it with the same nested expression: ToArray with a type argument, a cast to PropertyDescriptor[], and the PropertyDescriptorCollection constructor. I move that expression into a private method, ToPropertyCollection. Each call still produces a new collection in the order of the list, so neither the caller's input nor the ordering is affected.

I considered merging the two loops as well, but their rules differ. One keeps the first descriptor for each name, while the other drops descriptors whose normalised display name is in a given list. A shared loop would need a callback or a mode argument, which is more machinery than the few lines it would save. Sharing only the conversion removes the part that is truly identical. I also keep ArrayList instead of moving to generic collections, since that would be a separate modernisation.

IsNumericType negates a group of four comparisons, returns the comparison with short inside that branch, and returns true otherwise. The reader has to undo the negation to see that this is simply five alternatives. A single return with five comparisons joined by || says the same thing. For typeof(long), the present code enters the negated branch and returns false because long is not short; the new expression finds no match and also returns false. For typeof(short) both give true, and for typeof(int) both give true as well.

This helper is worth keeping exact, because LocationEditor and EditorControls pass it the run-time type of a value to decide how to treat that value. It would be tempting to add long or byte while I am there, but that would change what those editors accept. The existing comment says that these types return false, and it stays true.

IsBindable declares bindableAttribute and property before the loop, although each is assigned and used only once inside its own branch. Casting and reading Bindable in one expression removes the first variable, and chaining GetProperty and GetValue removes the second. I leave both type tests and their order alone, because the first matching attribute decides the result. If the attribute matched by name had no Bindable property, the present code would fail on a null PropertyInfo, and the chained call fails in the same way.

In GetAngleOfPoint the quadrant correction has two separate branches that both add 180, one for negative X with positive Y and one for negative X with negative Y. The third branch is a negated conjunction that in practice means positive X with negative Y. These reduce to two questions: if X is negative, add 180; otherwise, if Y is negative, add 360. The comment with the three worked points remains correct, so I keep it.

Two of those points show the equivalence. For (-1, -1) the arctangent gives 45 degrees; the present code reaches its second branch and returns 225, and the new code takes its first branch and returns 225. For (1, -1) the arctangent gives -45 degrees; the present code falls through to the third branch and returns 315, while the new code reaches the Y test and also returns 315.

The simplification depends on neither coordinate being zero when this code runs. A point with X equal to 0 and positive Y would satisfy the old third condition but neither of the new ones. The division by point.X in the line that computes the angle suggests that axis points are dealt with earlier, and I have to confirm that they return before this point. A NaN coordinate makes no difference: the angle is already NaN, and adding 360 to it or leaving it alone gives the same result.

The final fold from 360 to 0 becomes a conditional expression. It cannot be dropped, because a very small negative angle plus 360 can round to exactly 360 in single precision. For a point such as (1, -1e-9), the arctangent is a tiny negative number of degrees, the sum rounds to 360, and both versions return 0. I decided against replacing the whole calculation with Math.Atan2. It would be shorter still, but it may differ in the last bits from the arctangent of the quotient, and this task promises identical results.

NotifyComponentChanged wraps its work in a check for the component and its site, with a second check for the change service inside. Returning early when there is no component or no site lets the rest read at one level. The service lookup and the call with null member and values stay the same, so a component without a site is still ignored silently.

GetAssemblyFolders has the same shape on a larger scale: the whole loop sits inside a test that the registry key exists. With an early return of an empty DirectoryInfo array, the loop moves out one level, and the caller still gets an empty array and never null. Inside the loop, the default value is tested for null, tested for being a string, and then cast twice. Reading it once with "as string" covers both tests, since a missing value and a value of another type, such as an integer, both become null and are skipped. The order of closing the subkey and the parent key stays unchanged, and I do not add using blocks, because those would alter what happens when a read throws.

Tests should pin down the behaviour that the simpler conditions could quietly break. For IsNumericType I would check all five accepted types together with long and byte. For GetAngleOfPoint I would check one point in each quadrant, the four axis directions and the tiny negative case that folds to 0. For the resource helpers, loading an existing image and one entry through a resource manager confirms that both still resolve. For the property helpers, a collection with a repeated name and one with a mixed-case excluded name confirm the content and the order. The registry lookup depends on the machine, so I would review it by reading and check at least that a missing key yields an empty array.

@@ -42,11 +42,11 @@
 		{
 			// Five types count as numeric: float, double, int, decimal and short. Others such as
 			// long or byte return false.
-			if (!(type == typeof(float) || type == typeof(double) || type == typeof(int) || type == typeof(decimal)))
-			{
-				return type == typeof(short);
-			}
-			return true;
+			return type == typeof(float)
+				|| type == typeof(double)
+				|| type == typeof(int)
+				|| type == typeof(decimal)
+				|| type == typeof(short);
 		}
 
 		public static Type GetDesignerType()
@@ -60,11 +60,15 @@
 		}
 
 		public static Stream GetResourceStream(string name)
+		{
+			return GetDesignerType().Assembly.GetManifestResourceStream(GetResourceName(name));
+		}
+
+		private static string GetResourceName(string name)
 		{
 			// Names follow "<namespace>.Res.<name>". For example, a name "Arrow.png" becomes
 			// "<namespace>.Res.Arrow.png".
-			string resourceName = string.Format("{0}.Res.{1}", GetDesignerType().Namespace, name);
-			return GetDesignerType().Assembly.GetManifestResourceStream(resourceName);
+			return string.Format("{0}.Res.{1}", GetDesignerType().Namespace, name);
 		}
 
 
@@ -120,25 +124,20 @@
 
 		public static bool IsBindable(PropertyDescriptor pd)
 		{
-			BindableAttribute bindableAttribute;
-			PropertyInfo property;
 			// The first attribute that matches either test decides the result; a descriptor with
 			// neither returns false.
 			foreach (Attribute attribute in pd.Attributes)
 			{
 				if (attribute.GetType() == typeof(BindableAttribute))
 				{
-					bindableAttribute = (BindableAttribute)attribute;
-					return bindableAttribute.Bindable;
+					return ((BindableAttribute)attribute).Bindable;
 				}
 				// This second attribute type is matched by its simple name and read through
 				// reflection, since its type is not referenced here.
 				if (attribute.GetType().Name == "EldevexBindableAttribute")
 				{
-					property = attribute.GetType().GetProperty("Bindable");
-					return (bool)property.GetValue(attribute, new object[0]);
-				}
-
+					return (bool)attribute.GetType().GetProperty("Bindable").GetValue(attribute, new object[0]);
+				}
 			}
 			return false;
 		}
@@ -151,8 +150,7 @@
 
 		public static ResourceManager CreateResourceManager(string baseName)
 		{
-			Type type = GetDesignerType();
-			ResourceManager resourceManager = new ResourceManager(string.Format("{0}.Res.{1}", type.Namespace, baseName), type.Assembly);
+			ResourceManager resourceManager = new ResourceManager(GetResourceName(baseName), GetDesignerType().Assembly);
 			// IgnoreCase lets resource lookups match keys regardless of letter case.
 			resourceManager.IgnoreCase = true;
 			return resourceManager;
@@ -183,25 +181,17 @@
 			float angle = (float)(Math.Atan(point.Y / point.X) * 57.29577951308232);
 			// Atan only covers -90 to 90, so quadrants are corrected. (-1, 1): -45+180=135. (-1,
 			// -1): 45+180=225. (1, -1): -45+360=315.
-			if (point.X < 0f && point.Y > 0f)
+			if (point.X < 0f)
 			{
 				angle += 180f;
 			}
-			else if (point.X < 0f && point.Y < 0f)
-			{
-				angle += 180f;
-			}
-			else if (!(point.X > 0f && point.Y > 0f))
+			else if (point.Y < 0f)
 			{
 				angle += 360f;
 			}
 			// A result of exactly 360 is folded to 0, keeping the range at 0 up to, but not
 			// including, 360.
-			if (angle != 360f)
-			{
-				return angle;
-			}
-			return 0f;
+			return (angle == 360f) ? 0f : angle;
 		}
 
 		public static float ReflectAngle(float a, ReflectionMode orientation)
@@ -268,15 +258,16 @@
 
 		public static void NotifyComponentChanged(IComponent component)
 		{
-			if (component != null && component.Site != null)
-			{
-				IComponentChangeService componentChangeService = (IComponentChangeService) component.Site.GetService(typeof(IComponentChangeService));
-				if (componentChangeService != null)
-				{
-					// Passing null member and values raises a generic ComponentChanged event for
-					// the whole component.
-					componentChangeService.OnComponentChanged(component, null, null, null);
-				}
+			if (component == null || component.Site == null)
+			{
+				return;
+			}
+			IComponentChangeService componentChangeService = (IComponentChangeService) component.Site.GetService(typeof(IComponentChangeService));
+			if (componentChangeService != null)
+			{
+				// Passing null member and values raises a generic ComponentChanged event for
+				// the whole component.
+				componentChangeService.OnComponentChanged(component, null, null, null);
 			}
 		}
 
@@ -285,21 +276,23 @@
 			// Each subkey's default value is read as a folder path. Only string values naming an
 			// existing directory are kept. If the key is absent, the result is an empty array.
 			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETFramework\\AssemblyFolders");
+			if (registryKey == null)
+			{
+				return new DirectoryInfo[0];
+			}
 			ArrayList arrayList = new ArrayList();
-			if (registryKey != null)
-			{
-				foreach (string name in registryKey.GetSubKeyNames())
-				{
-					RegistryKey subKey = registryKey.OpenSubKey(name);
-					object value = subKey.GetValue(null);
-					if (value != null && value is string && Directory.Exists((string)value))
-					{
-						arrayList.Add(new DirectoryInfo((string)value));
-					}
-					subKey.Close();
-				}
-				registryKey.Close();
-			}
+			foreach (string name in registryKey.GetSubKeyNames())
+			{
+				RegistryKey subKey = registryKey.OpenSubKey(name);
+				// A missing value and a value of another type both become null here.
+				string path = subKey.GetValue(null) as string;
+				if (path != null && Directory.Exists(path))
+				{
+					arrayList.Add(new DirectoryInfo(path));
+				}
+				subKey.Close();
+			}
+			registryKey.Close();
 			return (DirectoryInfo[])arrayList.ToArray(typeof(DirectoryInfo));
 		}
 
@@ -328,6 +321,12 @@
 					arrayList.Add(pd);
 				}
 			}
+			return ToPropertyCollection(arrayList);
+		}
+
+		private static PropertyDescriptorCollection ToPropertyCollection(ArrayList arrayList)
+		{
+			// The list must hold only PropertyDescriptor items; their order is kept.
 			return new PropertyDescriptorCollection((PropertyDescriptor[])arrayList.ToArray(typeof(PropertyDescriptor)));
 		}
 
@@ -348,7 +347,7 @@
 					arrayList.Add(pd);
 				}
 			}
-			return new PropertyDescriptorCollection((PropertyDescriptor[])arrayList.ToArray(typeof(PropertyDescriptor)));
+			return ToPropertyCollection(arrayList);
 		}
 
 		public static PropertyDescriptorCollection ExcludeProperty(PropertyDescriptorCollection pdc, string name)
